Which overall test and which manual test belongs to an apparatus is decided in two separate places in RecommendationMap. The six common breaker kinds are spelled out in both. If someone adds a breaker kind to one and forgets the other, nothing complains: it quietly gets the generic manual test, or no overall test at all. I want both choices for an apparatus to be stated together, once, for every apparatus the map knows, including those with no overall test. Every apparatus must keep resolving to exactly the tests it gets today, and existing callers must not need changes.

The map answers two questions about an apparatus beyond its name: which test stands for its overall test, and which for its manual test. Today each answer lives in its own switch, one in GetOverallTest and one in GetManualTest. The rest of the class is tables filled in the constructor, so these switches are also the one part of the data that is held as control flow instead of as rows.

The real trouble is the duplicated breaker group. OilCircuitBreaker, AirMagneticBreaker, AirBlastBreaker, VacuumBreaker, Recloser and SF6DeadTankBreaker appear as six stacked case labels in the first switch and again in the second. LiveTankBreaker and RotatingMachinery are also named in both. The comment beside the first group admits that a new breaker kind needs a case in each, which is a rule kept only by whoever happens to read it.

Forgetting one side fails silently, and in a different way for each side. A breaker present only in the overall switch drops out of the manual one and gets ETestNames.Manual, which looks like a perfectly good answer. A breaker present only in the manual switch gets ETestNames.Undefined as its overall test. Neither case throws or fails to compile, so the mistake would probably surface only as a recommendation attached to the wrong test, or to none.

A quieter gap is that the switches cannot show intent. DryTypeTransformer and SpareSurgeArrestor have no overall case, and only a comment after the switch says this is expected. From the code alone, a deliberate absence and an oversight look the same. I want those two written down as having no overall test, just as the others are written down as having one.

So I put the data into one row per apparatus, with the overall and the manual test side by side. AddApparatusTests takes the apparatus and both tests as required arguments, so a row that names one and omits the other does not compile. The twenty-two rows follow alphabetical order, which makes a missing apparatus easy to spot by eye.

Behind the helper are two dictionaries, OverallTests and ManualTests, both keyed by EApparatus. I considered a single dictionary holding a small pair type, but that brings in a new type just to carry two enum values, while the class already works with plain dictionaries that each answer one question. Since the helper is the only thing that fills them, the two always hold the same set of apparatus, and that is the property I care about.

Another route is to keep the switches and pull the six breakers into a shared predicate. That removes the repeated labels, but LiveTankBreaker and RotatingMachinery still need a case on each side, and the two apparatus without an overall test stay implicit. It mends the most visible repetition and leaves the split decision in place, so I prefer the rows.

I also thought about folding the tests into the table that maps apparatus text to enum values. That gives a single row per apparatus for everything, but it ties the spelling of an input key to the choice of tests, and a second spelling for the same apparatus would then have to repeat its tests. Keeping them apart means a new apparatus still needs its text key and its tests row, but its two tests can no longer drift away from each other.

GetOverallTest and GetManualTest keep their names and signatures and become lookups. Each one asks its table and returns the stored value on a hit. I keep the existing final returns for a miss: Undefined for the overall test and Manual for the manual test. Those fallbacks still matter, because an enum value without a row, such as an unrecognised apparatus, can arrive and must get the same answer as when it matches no case. I return the fallback explicitly and do not rely on what TryGetValue leaves in the out variable, since that is the zero value of ETestNames, and nothing here says which member that is.

Take Recloser. Today the overall switch falls through the shared labels to BreakerOverall and the manual one to BreakerManual. With the rows, the Recloser entry carries BreakerOverall and BreakerManual, and each method finds its half. Take DryTypeTransformer next: today it matches no case in either switch and ends at Undefined and Manual. Its row now states Undefined and Manual, so the lookup hits and returns the same two values, this time because somebody wrote them down.

A few pairings look odd and have to be carried over as they are. VoltageTransformer resolves to PotentialTransformerOverall, not to something bearing its own name, so I keep a comment at that row in case someone is tempted to correct it. CouplingCapacitorPotentialDevice goes to CouplingCapacitorOverall, AutotransformerWithoutTertiary to ATNoTertiaryOverall, and LiveTankBreaker to LiveTankOverall with LiveTankBreakerManual. The rest I copy from the case labels one by one, with Manual as the second value wherever the manual switch has no case.

The helper uses Add, so a second row for the same apparatus throws while the map is being built. That matches how the other tables treat repeated keys, and it catches a pasted row at once. Two enum members sharing one numeric value would also collide, but twenty of the twenty-two already sit as labels in a single switch, where the compiler rejects duplicates. The remaining two, DryTypeTransformer and SpareSurgeArrestor, are almost certainly distinct as well, though their values are worth a glance in the enum.

Callers should see no difference. The recommendation reader builds a RecommendationMap, resolves the apparatus with FindApparatus, and passes it with the test name to FindTestName, none of which changes in signature. Construction does a little more work, forty-four small insertions, which I consider negligible. The comments that count five tables do need care: there are seven now, and the opening description should say what the two extra ones hold.

A test should walk every EApparatus member through FindTestName with "Overall" and with "Manual" and compare against a list written out independently of the rows. The cases most worth pinning are the six breakers, LiveTankBreaker, RotatingMachinery, VoltageTransformer, and the two apparatus with Undefined as their overall test. One more case should pass a value cast from a number outside the enum, expecting Undefined and Manual, so that the fallbacks stay covered even though every known apparatus now has its own row.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed tables that turn text keys into enum values for apparatus, organizations,
- * test-session reasons, recommendation levels and test names. All five dictionaries are filled
+ * test-session reasons, recommendation levels and test names, and two more tables that give each
+ * apparatus its overall and its manual test. All seven dictionaries are filled
  * once in the constructor and only read afterwards, so each lookup is a plain exact-match
  * dictionary probe. Keys are case-sensitive, so "ieee" or "reactor" miss even though "IEEE" and
  * "Reactor" are present. Test names are the one lookup that depends on other input: FindTestName
@@ -17,7 +18,7 @@
     public class RecommendationMap
     {
         /// <summary>
-        /// The five tables are private auto-properties assigned only in the constructor, so every
+        /// The seven tables are private auto-properties assigned only in the constructor, so every
         /// RecommendationMap instance builds and owns its own copies, and nothing outside the class
         /// can add or change entries.
         /// </summary>
@@ -26,10 +27,12 @@
         private Dictionary<string, ETestSessionReason> Reasons { get; set; }
         private Dictionary<string, ERecommendation> Recommendations { get; set; }
         private Dictionary<string, ETestNames> TestNames { get; set; }
+        private Dictionary<EApparatus, ETestNames> OverallTests { get; set; }
+        private Dictionary<EApparatus, ETestNames> ManualTests { get; set; }
 
         /// <summary>
         /// Each table is built with Add rather than the indexer, so a repeated key in any of the
-        /// five groups throws here and the object is never created.
+        /// seven tables throws here and the object is never created.
         /// </summary>
         public RecommendationMap()
         {
@@ -119,6 +122,36 @@
             TestNames.Add("VFPF", ETestNames.VariableFrequencyPF);
             TestNames.Add("CTIex", ETestNames.CTExcitingCurrent);
 
+            // overall and manual test of each apparatus
+            OverallTests = new Dictionary<EApparatus, ETestNames>();
+            ManualTests = new Dictionary<EApparatus, ETestNames>();
+            // One row per apparatus: first the overall test, then the manual test. Undefined means
+            // the apparatus has no overall test; Manual is the generic manual test.
+            AddApparatusTests(EApparatus.AirBlastBreaker, ETestNames.BreakerOverall, ETestNames.BreakerManual);
+            AddApparatusTests(EApparatus.AirMagneticBreaker, ETestNames.BreakerOverall, ETestNames.BreakerManual);
+            AddApparatusTests(EApparatus.AutotransformerWithoutTertiary, ETestNames.ATNoTertiaryOverall, ETestNames.Manual);
+            AddApparatusTests(EApparatus.AutotransformerWithTertiary, ETestNames.ATWithTertiaryOverall, ETestNames.Manual);
+            AddApparatusTests(EApparatus.CablesAndTerminations, ETestNames.CablesAndTerminationsOverall, ETestNames.Manual);
+            AddApparatusTests(EApparatus.CapacitorBank, ETestNames.CapacitorBankOverall, ETestNames.Manual);
+            AddApparatusTests(EApparatus.CouplingCapacitorPotentialDevice, ETestNames.CouplingCapacitorOverall, ETestNames.Manual);
+            AddApparatusTests(EApparatus.CurrentTransformer, ETestNames.CurrentTransformerOverall, ETestNames.Manual);
+            AddApparatusTests(EApparatus.DryTypeTransformer, ETestNames.Undefined, ETestNames.Manual);
+            // A live-tank breaker has its own two tests, apart from the other breakers.
+            AddApparatusTests(EApparatus.LiveTankBreaker, ETestNames.LiveTankOverall, ETestNames.LiveTankBreakerManual);
+            AddApparatusTests(EApparatus.OilCircuitBreaker, ETestNames.BreakerOverall, ETestNames.BreakerManual);
+            AddApparatusTests(EApparatus.Reactor, ETestNames.ReactorOverall, ETestNames.Manual);
+            AddApparatusTests(EApparatus.Recloser, ETestNames.BreakerOverall, ETestNames.BreakerManual);
+            AddApparatusTests(EApparatus.RotatingMachinery, ETestNames.RMOverall, ETestNames.RMManual);
+            AddApparatusTests(EApparatus.SF6DeadTankBreaker, ETestNames.BreakerOverall, ETestNames.BreakerManual);
+            AddApparatusTests(EApparatus.SpareBushing, ETestNames.SpareBushingOverall, ETestNames.Manual);
+            AddApparatusTests(EApparatus.SpareSurgeArrestor, ETestNames.Undefined, ETestNames.Manual);
+            AddApparatusTests(EApparatus.ThreeWindingTransformer, ETestNames.ThreeWindingOverall, ETestNames.Manual);
+            AddApparatusTests(EApparatus.TwoWindingTransformer, ETestNames.TwoWindingOverall, ETestNames.Manual);
+            AddApparatusTests(EApparatus.VacuumBreaker, ETestNames.BreakerOverall, ETestNames.BreakerManual);
+            AddApparatusTests(EApparatus.VoltageRegulator, ETestNames.VoltageRegulatorOverall, ETestNames.Manual);
+            // The overall test of a VoltageTransformer is the one named PotentialTransformerOverall.
+            AddApparatusTests(EApparatus.VoltageTransformer, ETestNames.PotentialTransformerOverall, ETestNames.Manual);
+
             // recommendation levels
             Recommendations = new Dictionary<string, ERecommendation>();
             Recommendations.Add("Required", ERecommendation.Required);
@@ -127,6 +160,16 @@
             Recommendations.Add("As Needed", ERecommendation.AsNeeded);
             Recommendations.Add("N/A", ERecommendation.NotAvailable);
             Recommendations.Add("Optional", ERecommendation.Optional);
+        }
+
+        /// <summary>
+        /// Records both tests of one apparatus together, so neither can be given without the other.
+        /// A second row for the same apparatus throws.
+        /// </summary>
+        private void AddApparatusTests(EApparatus eApparatus, ETestNames eOverall, ETestNames eManual)
+        {
+            OverallTests.Add(eApparatus, eOverall);
+            ManualTests.Add(eApparatus, eManual);
         }
 
         /// <summary>
@@ -214,55 +257,12 @@
         /// </summary>
         private ETestNames GetOverallTest(EApparatus eApparatus)
         {
-            switch (eApparatus)
+            ETestNames eValue;
+            if (OverallTests.TryGetValue(eApparatus, out eValue))
             {
-                // The three transformer kinds listed here each get their own overall test rather
-                // than a shared one.
-                case EApparatus.TwoWindingTransformer:
-                    return ETestNames.TwoWindingOverall;
-                case EApparatus.AutotransformerWithoutTertiary:
-                    return ETestNames.ATNoTertiaryOverall;
-                case EApparatus.AutotransformerWithTertiary:
-                    return ETestNames.ATWithTertiaryOverall;
-                // These six breaker kinds fall through to one shared result, so adding a breaker
-                // kind means adding a case here and another in GetManualTest.
-                case EApparatus.OilCircuitBreaker:
-                case EApparatus.AirMagneticBreaker:
-                case EApparatus.AirBlastBreaker:
-                case EApparatus.VacuumBreaker:
-                case EApparatus.Recloser:
-                case EApparatus.SF6DeadTankBreaker:
-                    return ETestNames.BreakerOverall;
-                // A live-tank breaker is kept apart from the other breakers and has its own
-                // overall test.
-                case EApparatus.LiveTankBreaker:
-                    return ETestNames.LiveTankOverall;
-                case EApparatus.CablesAndTerminations:
-                    return ETestNames.CablesAndTerminationsOverall;
-                case EApparatus.CapacitorBank:
-                    return ETestNames.CapacitorBankOverall;
-                case EApparatus.CouplingCapacitorPotentialDevice:
-                    return ETestNames.CouplingCapacitorOverall;
-                case EApparatus.CurrentTransformer:
-                    return ETestNames.CurrentTransformerOverall;
-                // VoltageTransformer resolves to the test named PotentialTransformerOverall; there
-                // is no VoltageTransformerOverall case.
-                case EApparatus.VoltageTransformer:
-                    return ETestNames.PotentialTransformerOverall;
-                case EApparatus.Reactor:
-                    return ETestNames.ReactorOverall;
-                case EApparatus.RotatingMachinery:
-                    return ETestNames.RMOverall;
-                case EApparatus.SpareBushing:
-                    return ETestNames.SpareBushingOverall;
-                case EApparatus.ThreeWindingTransformer:
-                    return ETestNames.ThreeWindingOverall;
-                case EApparatus.VoltageRegulator:
-                    return ETestNames.VoltageRegulatorOverall;
-                
+                return eValue;
             }
-            // Apparatus with no overall test, such as SpareSurgeArrestor and DryTypeTransformer,
-            // give Undefined.
+            // An apparatus without a row gives Undefined, the same as a row with no overall test.
             return ETestNames.Undefined;
         }
 
@@ -272,26 +272,13 @@
         /// </summary>
         private ETestNames GetManualTest(EApparatus eApparatus)
         {
-            switch (eApparatus)
+            ETestNames eValue;
+            if (ManualTests.TryGetValue(eApparatus, out eValue))
             {
-                // The breaker group matches the one in GetOverallTest, so these six kinds give
-                // BreakerManual here.
-                case EApparatus.OilCircuitBreaker:
-                case EApparatus.AirMagneticBreaker:
-                case EApparatus.AirBlastBreaker:
-                case EApparatus.VacuumBreaker:
-                case EApparatus.Recloser:
-                case EApparatus.SF6DeadTankBreaker:
-                    return ETestNames.BreakerManual;
-                // As in GetOverallTest, LiveTankBreaker has its own result separate from the other
-                // breakers.
-                case EApparatus.LiveTankBreaker:
-                    return ETestNames.LiveTankBreakerManual;
-                case EApparatus.RotatingMachinery:
-                    return ETestNames.RMManual;
+                return eValue;
             }
-            // Unlike the overall case, an apparatus with no specific manual test falls back to the
-            // generic Manual test rather than Undefined.
+            // Unlike the overall case, an apparatus without a row falls back to the generic Manual
+            // test rather than Undefined.
             return ETestNames.Manual;
         }
     }
